When restoring a directory fails part way, the local restore target leaves behind whatever it had already made. If a deeper folder name cannot be created, or the finished directory is refused, the user finds a chain of empty folders, possibly including the destination root, from a restore that put nothing there.

A failed directory preparation should leave the disk as it found it. Folders that existed before must stay, and so must anything that has content. The original error must still reach the caller. When a refusal cannot clean up completely, its detail should say which folder remains. Successful restores should behave as today.

EnsureDirectory does its work in three stages. It creates the destination root with one Directory.CreateDirectory call, walks the levels between the root and the requested directory and creates each missing one, and finally resolves the physical location of the result and compares it with the root. Each stage can throw, and by the time a later one does, an earlier one may already have put directories on the disk. Nothing remembers which ones, so nothing can take them away again.

The cause is simply that missing memory. Directory.CreateDirectory succeeds quietly whether the directory was there or not, and the walk knows that a level was absent only for the moment in which it creates it. Once an exception leaves the method, a level made a moment ago looks exactly like one the user made last year. Any cleanup has to begin by recording the difference while it is still known.

A concrete case shows it. Take a Linux machine where /srv exists and /srv/out does not, a destination root of /srv/out, and a requested directory of /srv/out/a/N/c, where N is a name of 300 letters. Under the present lines the root is created, then a, and then creating N fails because the file system does not accept a name that long. The caller gets the error, and /srv/out/a stays on disk, empty, inside a destination that did not exist before.

With a record, the same input leaves a list of two entries, /srv/out and /srv/out/a. The failure at N triggers the removal of a and then of out, and the same exception goes on to the caller. /srv was there from the start, never gets onto the list and is not touched.

A second case checks the other side. If /srv/out/a already exists and the request is /srv/out/a/b/N, the walk passes over a through its continue, creates b and fails at N. The list holds only /srv/out/a/b, so only b goes. The folder a survives even if it happens to be empty, which is right, because this call did not make it.

I want the cleanup in one place, so EnsureDirectory keeps the initial string check and then hands the creating to a private method inside a try. Its catch removes what is on the list and rethrows with a bare throw, so the type, message and stack trace of the original failure stay intact. The walk moves into that private method unchanged in order, which also spares me from nesting it one level deeper.

The alternative the code suggests is to validate everything first and create afterwards. That does not work here: whether a name is acceptable, whether there is room and whether permission is granted are only known by trying. The final check also needs the finished directory to exist before it can say where it really is. Undoing is the honest approach. A recursive delete of the topmost new level would be shorter, but it would also take along anything another program has put there in the meantime.

The root needs some care, because a single call may create several levels at once. If /srv is missing as well, Directory.CreateDirectory makes /srv and /srv/out together. I therefore collect the missing levels before that call, climbing from the root until an existing ancestor is found. I keep the single call as it is instead of creating level by level, so an unusable root fails exactly as it does now. A trailing separator on the root has to be trimmed first, since otherwise the first step upwards yields the same directory a second time.

Recording the root's levels before creating them means the list can name directories that never came into being. The removal copes by skipping any level for which Directory.Exists is false. In the walk I record after the creation has succeeded, because there a failure may mean that a plain file already occupies the name, and such a file must never be treated as something this call made.

Removal runs from the deepest level upwards and is not recursive. If one level cannot be removed, because it has gained content or access is denied, I stop there: the levels above it contain it, so they could not go either. That level is the most useful thing to report. Only IOException and UnauthorizedAccessException are absorbed, so that a cleanup problem does not replace the failure the caller needs to see.

The two refusals that can follow a creation currently pass null as their detail. I let them run the cleanup and pass on its result, which is null when everything is gone and otherwise the path that remains. The surrounding catch then runs for the same exception, so the cleanup empties the list before it starts, and the second call has nothing to do. For the link refusal during the walk the list is normally empty, since existing levels come before new ones, but treating both throws alike costs nothing. The first refusal, on the path strings alone, happens before anything is created and keeps its null. Errors from the file system have no such detail, so a leftover there goes unreported; wrapping them would change exception types that callers may catch.

One race remains, and I accept it. If another process creates the same directory between the existence test and the creation, this call takes it for its own and may remove it while it is still empty. The loss is an empty directory and nothing more. Whether several restores ever run into one destination at the same time still has to be checked, as does the assumption that the caller prepares the directory afresh for each file, which it probably does.

For callers the surface stays the same. RestoreService is handed a LocalRestoreTarget built without arguments, and that keeps compiling, because the signature of EnsureDirectory does not change and the new methods are all private. A successful call still creates the same directories in the same order and runs the same final check; the only extra work is keeping the list and probing for missing root levels.

Tests should pin down the over-long name under an absent root, expecting the exception and no root afterwards, and the same name under an existing empty folder, expecting that folder to survive. A root with two missing levels and a trailing separator belongs there too, as does a successful call whose directories all remain. The leftover detail is harder to provoke from outside, because something has to appear in a new level before the final check, so I would cover it only if the test setup offers a way to interfere at that point.

@@ -15,6 +15,11 @@
         return File.Exists(fullPath);
     }
 
+    /// <summary>
+    /// Creates every missing level of the directory, the destination root included. When that
+    /// fails part way, or the finished directory is refused, the levels this call created are
+    /// removed again as far as possible. Levels that existed before are never removed.
+    /// </summary>
     public void EnsureDirectory(string directoryPath, string destinationRoot)
     {
         var root = Path.GetFullPath(destinationRoot);
@@ -26,12 +31,34 @@
             throw new RestoreContainmentException(directory, root, detail: null);
         }
 
+        var created = new List<string>();
+        try
+        {
+            CreateLevels(directory, root, created);
+        }
+        catch
+        {
+            // The original failure is what the caller has to see, so it is rethrown untouched. A
+            // refusal has already cleaned up by now and left the list empty.
+            RemoveCreated(created);
+            throw;
+        }
+    }
+
+    // Does the creating for EnsureDirectory and notes in the list, outermost first, which levels
+    // are new, so that a failure at any point can be undone.
+    private static void CreateLevels(string directory, string root, List<string> created)
+    {
         // Create the destination root itself if it is genuinely absent, then carve every level
         // of the candidate path between it and the directory. This walk is what stops a
         // junction, a mount point or a symbolic link anywhere along those levels being followed
         // out of the destination; it checks where each directory really is, not where its path
         // string says it is, because Directory.CreateDirectory under an existing junction
         // returns success while the write lands somewhere else entirely.
+        //
+        // One call may create several levels above the root as well, so the missing ones are noted
+        // beforehand; afterwards they could not be told apart from those that were there already.
+        created.AddRange(MissingLevels(root));
         Directory.CreateDirectory(root);
 
         var relative = Path.GetRelativePath(root, directory);
@@ -55,13 +82,15 @@
                         // points: a parent's case (pointing outside) and a leaf's own case
                         // (the directory itself being one) are the same fact as far as
                         // containment is concerned.
-                        throw new RestoreContainmentException(current, root, detail: null);
+                        throw new RestoreContainmentException(current, root, detail: RemoveCreated(created));
                     }
 
                     continue;
                 }
 
                 Directory.CreateDirectory(current);
+                // Noted only once it is there: a failure may mean that a file has this name.
+                created.Add(current);
             }
         }
 
@@ -69,7 +98,8 @@
         // it would be.
         if (!IsSameOrInside(PhysicalPath.Resolve(directory), PhysicalPath.Resolve(root)))
         {
-            throw new RestoreContainmentException(directory, root, detail: null);
+            // The detail is null when every new level was removed, otherwise the path left behind.
+            throw new RestoreContainmentException(directory, root, detail: RemoveCreated(created));
         }
     }
 
@@ -151,6 +181,52 @@
         }
     }
 
+    // The levels of the path that do not exist yet, outermost first, below the nearest ancestor
+    // that does exist.
+    private static List<string> MissingLevels(string path)
+    {
+        var missing = new List<string>();
+        // With a trailing separator the first step up would give the same directory again.
+        var level = Path.TrimEndingDirectorySeparator(path);
+        while (!string.IsNullOrEmpty(level) && !Directory.Exists(level))
+        {
+            missing.Add(level);
+            level = Path.GetDirectoryName(level);
+        }
+
+        missing.Reverse();
+        return missing;
+    }
+
+    // Removes the listed directories, deepest first, and empties the list, so that a second call
+    // has nothing to do. Returns null when all of them are gone, otherwise the deepest path left
+    // behind; the levels above it contain it and stay as well.
+    private static string? RemoveCreated(List<string> created)
+    {
+        var levels = created.ToArray();
+        created.Clear();
+        for (var i = levels.Length - 1; i >= 0; i--)
+        {
+            // A level may have been noted but never created.
+            if (!Directory.Exists(levels[i]))
+            {
+                continue;
+            }
+
+            try
+            {
+                // Not recursive: whatever has appeared inside since was not put there by this call.
+                Directory.Delete(levels[i], recursive: false);
+            }
+            catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+            {
+                return levels[i];
+            }
+        }
+
+        return null;
+    }
+
     private static bool IsSameOrInside(string candidate, string root)
     {
         return PathNesting.IsSameLocation(candidate, root) || PathNesting.IsInside(candidate, root);
